Multi-line text in a shared bibliography does not survive being saved and opened again. A note stored with Windows line breaks comes back with bare line feeds, because the carriage returns are lost in the XML we exchange with the server. People sharing references then see text that differs from what was typed.

Saving should send every line break in the bibliography and its folder list so that it arrives intact, and opening should return the text exactly as the server sent it. A bibliography whose text holds a stray control character should also open instead of failing.

The save path hands the bibliography to `serialize.Serialize(stream, bibliography)`, and the open path uses `serialize.Deserialize(stream)`. Both look symmetrical and harmless, but neither preserves a carriage return. Writing to a bare stream puts a "\r\n" inside element text as two raw characters, and the XML rules tell a parser to turn that pair into a single "\n". Reading from a bare stream makes `XmlSerializer` build its own reader with that normalization switched on. So the text can be damaged once on the way out and again on the way back.

Take a note with the value "Line one\r\nLine two", which is 18 characters. Today the request carries the break raw, and a conforming parser on the other side yields "Line one\nLine two", 17 characters. Even if the server holds the full 18 and sends them back raw, the present read gives 17. With the new write, the carriage return goes out as `&#xD;` followed by a line feed, and a parser must resolve that reference to a real "\r". With the new read, a raw pair in the response stays a pair, so all 18 characters come through.

Both directions need attention. Fixing only the write leaves the client stripping carriage returns whenever the response contains them raw, which is probable if the server also serializes straight to a stream. Fixing only the read leaves the server receiving text that its parser is entitled to collapse. I therefore add one small helper for each direction and use them in the shared bibliography calls.

A tempting shortcut is to replace "\n" with "\r\n" after reading. I don't want that: it guesses. Text that legitimately holds bare line feeds, perhaps imported from elsewhere, would be altered, and every text property of the model would need the same treatment. Working at the XML layer covers all of them at once and leaves "a\nb" as "a\nb" in both directions. It also means that text which has already lost its carriage returns stays as it is stored; nothing here can recover them.

For writing, `XmlWriterSettings` with `NewLineHandling.Entitize` does exactly what is needed, but its other defaults differ from the bare-stream call, so I set them deliberately. The default encoding emits a byte order mark, hence `new UTF8Encoding(false)`. Indentation stays on. The one remaining difference in the framing is that the declaration names its encoding as utf-8, which is what the bytes already are. The element names and structure come from the same serializer, so a normal XML parser on the server should need no change.

Character checking is the less obvious default. A writer from `XmlWriter.Create` throws on characters that XML 1.0 forbids, while the current call writes them as numeric references. Text pasted from a PDF can easily contain a vertical tab, and I don't want a save that gets as far as the request today to start throwing on the client. With `CheckCharacters` set to false, "a\u000Bb" still goes out as `a&#xB;b`.

The same character matters on the way in. The reader used at present rejects `&#xB;`, so opening such a bibliography ends in an `InvalidOperationException`. `XmlTextReader` ties both behaviours to one switch: with `Normalization` off it keeps line ends and also accepts those references. That is a visible change for anyone opening such a record, and a welcome one, since one invisible character shouldn't make a whole reference unreadable. Whether the server accepts the reference when saving is its own matter and still has to be checked. I keep `WhitespaceHandling.Significant` and a null `XmlResolver`, which match what the serializer sets up for itself.

Disposal needs some care. The new writer buffers, so it must be flushed before `stream.ToArray()` runs; wrapping it in a `using` inside the helper guarantees that. Closing it doesn't close the `MemoryStream`, because `CloseOutput` is false by default, so the `stream.Position = 0` that follows still works. On the reading side the caller's own `using` already owns the stream, and the helper leaves it alone.

The folder list travels in the same save as a second payload, and I write it the same way. Folder names seldom contain line breaks, but having two sets of text rules inside one request would be odd. The business layer calls the save with the session id and a converted bibliography, and that call doesn't change. Both helpers take the serializer as an argument, so they stay static and the serializer still comes from `GetXmlSerializer`.

A test should send a bibliography with "\r\n", a lone "\n" and a lone "\r" in one text property through the write helper, then through both an ordinary `Deserialize(stream)` and the read helper, expecting identical text each time. A second case should feed the read helper raw "\r\n" as the old writer produces it. A third should carry "\u000B" through write and read, and check that the output begins with "<" rather than a byte order mark.

@@ -16,6 +16,8 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Security.Cryptography;
 
@@ -530,7 +532,9 @@
                 using (MemoryStream stream = new MemoryStream(parameter.ParameterValueBinaryData))
                 {
                     stream.Position = 0;
-                    return serialize.Deserialize(stream) as Bibliography;
+                    // Notes and abstracts can span several lines, so the text is read without
+                    // folding "\r\n" into "\n".
+                    return DeserializeKeepLineBreaks(serialize, stream) as Bibliography;
                 }
             }
 
@@ -553,7 +557,7 @@
                 // The bibliography is serialized and its bytes are copied out with ToArray, which
                 // returns the whole buffer before the stream is disposed.
                 XmlSerializer serialize = GetXmlSerializer(typeof(Bibliography));
-                serialize.Serialize(stream, bibliography);
+                SerializeKeepLineBreaks(serialize, stream, bibliography);
                 stream.Position = 0;
                 request.Parameters.Add(new NFParameter("bibliography", stream.ToArray(), true));
             }
@@ -564,7 +568,7 @@
                 // The folder array gets its own stream and serializer, so the two payloads are
                 // sent as independent parameters.
                 XmlSerializer serialize = GetXmlSerializer(typeof(ShareFolder[]));
-                serialize.Serialize(stream, shareFolders);
+                SerializeKeepLineBreaks(serialize, stream, shareFolders);
                 stream.Position = 0;
                 request.Parameters.Add(new NFParameter("shareFolders", stream.ToArray(), true));
             }
@@ -589,6 +593,47 @@
 
         }
 
+        /// <summary>
+        /// Writes an object as XML so that the line breaks in its text reach the reader intact.
+        /// The stream stays open and holds the complete document when the method returns.
+        /// </summary>
+        private static void SerializeKeepLineBreaks(XmlSerializer serialize, Stream stream, object value)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // An XML parser turns a raw "\r\n" into "\n" but must keep the reference "&#xD;", so
+            // carriage returns are sent as references.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters go out as numeric references, as they do when XmlSerializer
+            // writes to a bare stream. With checking on, the writer would throw instead.
+            settings.CheckCharacters = false;
+            // UTF-8 without a byte order mark, and indented, also as for a bare stream.
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            // Disposing the writer flushes it, but does not close the stream.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serialize.Serialize(writer, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from XML and leaves its text exactly as it was sent. The stream stays
+        /// open, and the caller disposes it.
+        /// </summary>
+        private static object DeserializeKeepLineBreaks(XmlSerializer serialize, Stream stream)
+        {
+            XmlTextReader reader = new XmlTextReader(stream);
+            // XmlSerializer turns normalization on for a bare stream, which folds "\r\n" into "\n"
+            // and rejects references to control characters such as "&#xB;".
+            reader.Normalization = false;
+            // The other two settings are the ones XmlSerializer uses itself.
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.XmlResolver = null;
+
+            return serialize.Deserialize(reader);
+        }
+
         //删除分享书目
         public int DeleteShareBibliography(string sessionId, Guid bibliographyId, Guid groupId)
         {
